Two things are wrong with the template experiment. Calling New() does nothing, so an experiment cannot be reset to a blank template without building a new object. Loading a template writes straight into the live sub-templates, so a load that fails partway leaves a half-overwritten mix of old and new settings. New() should really reset the experiment, and a failed load should leave the previous content untouched.

The experiment holds six sub-templates and a `m_cytometerType` string. The field initialisers create all six sub-templates through the factory. `New()` is documented as "sets the status of the object to the new status", but its body is empty. Once an experiment has been loaded or edited, that method gives no way back to the fresh state. `Deserialize` reads the version and, for version 1, calls `Deserialize` on `m_cytometerParaTemplate`, `m_collectTubeTemplate` and the other sub-templates one after another, all on the instances the object already holds. If the third call throws, for example because the stream is truncated, the cytometer parameters and collect tube already hold the new data. The analyze tube, the plot gates and the compensation still hold the old data. The caller gets an exception and an experiment in an inconsistent state.

For `New()`, I replace each sub-template with a new instance from the same factory methods the field initialisers use, and I reset `m_cytometerType` to `string.Empty`. That mirrors construction exactly. It also avoids relying on sub-template reset methods, which may or may not exist and whose behaviour is defined elsewhere.

For `Deserialize`, I read each part into a fresh local instance made by the factory. Only after all six have been read do I assign them to the fields. The sequence of formatter reads does not change, so the stored format and the version number 1 stay as they are, and `Serialize` needs nothing. A side benefit is that each load starts from clean objects. If a sub-template's own `Deserialize` merges into existing content rather than overwriting it (collections of gates are the likely case), stale entries from an earlier load no longer survive. The alternative is to call `New()` at the start of case 1. That gives the clean start but not the atomicity, because a failure would then leave a blank experiment instead of the previous one.

One consequence to state plainly is that both methods now swap instances instead of mutating them. A caller that grabbed `CollectTubeTemplate` before a `New()` or a successful `Deserialize` still holds the old object and has to read the property again. The unknown-version path throws `SerializationException("Unreadable data version.")` before anything is touched, both before and after the change.

Take an experiment holding template A, and a stream whose cytometer parameters and collect tube read fine but whose analyze tube data is cut short. Today the call throws and the experiment holds A's analyze tube, plot gates and compensation next to the new cytometer parameters and collect tube. After the change it throws the same exception and every property still returns A's objects. For a complete version-1 stream, all six properties return the newly read objects in both cases. Tests should cover a truncated stream and check that the properties still return the original instances. They should also check that after `New()` every property returns a different instance from before, and that a serialize/deserialize round trip still yields the same sub-template content.

@@ -136,6 +136,8 @@
 
         /// <summary>
         /// This method deserializes from the stream.
+        /// All parts are read into new instances first; the current content is replaced only
+        /// when every part has been read, so a failed read leaves the object unchanged.
         /// </summary>
         /// <param name="formatter">parameter that used to deserialize</param>
         /// <param name="stream">the stream read from</param>
@@ -148,14 +150,27 @@
             switch (i_version)
             {
                 case 1:
-
-                    this.m_cytometerParaTemplate.Deserialize(formatter, stream);
-                    this.m_collectTubeTemplate.Deserialize(formatter, stream);
-                    this.m_analyzeTubeTemplate.Deserialize(formatter, stream);
-
-                    this.m_collectPlotGateTemplate.Deserialize(formatter, stream);
-                    this.m_analyzePlotGateTemplate.Deserialize(formatter, stream);
-                    this.m_TemplateCompensate.Deserialize(formatter, stream);
+                    ITemplateCytometerParameter cytometerParaTemplate = CTG_Template_EDC_Factory.CreateTemplateCytometerParameter();
+                    ITemplateTube collectTubeTemplate = CTG_Template_EDC_Factory.CreateTemplateTube();
+                    ITemplateTube analyzeTubeTemplate = CTG_Template_EDC_Factory.CreateTemplateTube();
+                    ITemplatePlotGate collectPlotGateTemplate = CTG_Template_EDC_Factory.CreateTemplatePlotGate();
+                    ITemplatePlotGate analyzePlotGateTemplate = CTG_Template_EDC_Factory.CreateTemplatePlotGate();
+                    ITemplateCompensate templateCompensate = CTG_Template_EDC_Factory.CreatTemplateCompensate();
+
+                    cytometerParaTemplate.Deserialize(formatter, stream);
+                    collectTubeTemplate.Deserialize(formatter, stream);
+                    analyzeTubeTemplate.Deserialize(formatter, stream);
+
+                    collectPlotGateTemplate.Deserialize(formatter, stream);
+                    analyzePlotGateTemplate.Deserialize(formatter, stream);
+                    templateCompensate.Deserialize(formatter, stream);
+
+                    this.m_cytometerParaTemplate = cytometerParaTemplate;
+                    this.m_collectTubeTemplate = collectTubeTemplate;
+                    this.m_analyzeTubeTemplate = analyzeTubeTemplate;
+                    this.m_collectPlotGateTemplate = collectPlotGateTemplate;
+                    this.m_analyzePlotGateTemplate = analyzePlotGateTemplate;
+                    this.m_TemplateCompensate = templateCompensate;
                     break;
                 default:
                     throw new SerializationException("Unreadable data version.");
@@ -164,9 +179,17 @@
 
         /// <summary>
         /// This method sets the status of the object to the new status.
+        /// All sub-templates are replaced with fresh instances and the cytometer type is cleared.
         /// </summary>
         public void New()
         {
+            this.m_cytometerType = string.Empty;
+            this.m_cytometerParaTemplate = CTG_Template_EDC_Factory.CreateTemplateCytometerParameter();
+            this.m_collectPlotGateTemplate = CTG_Template_EDC_Factory.CreateTemplatePlotGate();
+            this.m_analyzePlotGateTemplate = CTG_Template_EDC_Factory.CreateTemplatePlotGate();
+            this.m_TemplateCompensate = CTG_Template_EDC_Factory.CreatTemplateCompensate();
+            this.m_collectTubeTemplate = CTG_Template_EDC_Factory.CreateTemplateTube();
+            this.m_analyzeTubeTemplate = CTG_Template_EDC_Factory.CreateTemplateTube();
         }
 
         /// <summary>
